Guided missiles can lose their steering. At launch, before the missile's speed has built up, the lead-pursuit maths divides by that speed and can produce a non-finite aim direction that then sticks in the heading for good. On clients that don't own a missile, one without a target steers toward a direction that fades to nothing, so it slows and parks in space. A sharp reversal can also shrink the heading to almost zero. Missiles should always fly with a finite, non-zero heading on every client, and a bad synced position should not derail them.

Each frame `Update` builds a desired direction `vector` and eases `LerpedHeading` toward it. It then writes `MyRigidbody.velocity = LerpedHeading * LerpedSpeed` and sets the rotation from the heading. Everything downstream trusts that heading. If it turns NaN, the `Vector3.Lerp` in later frames keeps it NaN, and the velocity and rotation carry it forever. If it shrinks toward zero, the missile slows to a crawl whatever `LerpedSpeed` says. I see three ways the current code feeds it a bad value, plus one network input that can make things worse.

The first is lead pursuit. It computes `d2 = d / this.LerpedSpeed` and multiplies both the target's velocity and the missile's own rigidbody velocity by `d2`. `LerpedSpeed` is a plain field. Unless a launcher calls `SetLerpedSpeed`, it is zero on the first frame, and with `ShouldLerpSpeed` it only climbs gradually after that. The lead is also computed before the speed is lerped within the same `Update`. So on the first frame, with the target 100 units away, `d2` is positive infinity. A target velocity of (10,0,0) multiplied by infinity gives infinity in x and NaN in y and z, because zero times infinity is NaN. The aim point `a` and the final difference carry NaN or infinite components. Normalizing such a vector gives either zero or a NaN direction, depending on which components overflow. In the NaN case, `vector2 != Vector3.zero` holds, so the owner adopts it as `vector` once tracking is active, and the heading is poisoned. With `LerpedSpeed` at 50 the same geometry gives a clean 2 s lead. The problem is only the near-zero speed.

My fix is to lead only when `LerpedSpeed` is above a small floor. Below the floor, and whenever the lead produces something unusable, the missile aims straight at `TargetShip.Exterior`, which is exactly what the existing `else` branch did. I restructure the branch so the direct aim is a fallback taken when `vector2` is still unusable after the optional lead. That covers `ShouldLeadTargetShip` being false, the missing rigidbody, the speed floor, and a lead result that comes out zero or non-finite, all with one line. I considered clamping `d2` to a maximum flight time instead. But that still leaves the choice of the clamp arbitrary, and at zero speed there is no meaningful lead anyway, so aiming directly is the honest answer. A floor of 1 unit per second keeps `d2` finite for any realistic distance, and normal missile speeds sit far above it.

The second problem is the non-owner blend. There `vector = Vector3.Lerp(vector3, vector2, t)`, where `t` runs from 0 to 1 over the second after each packet. The existing comment already admits that with no target `vector2` is zero, so the blend shrinks toward zero. Concretely, half a second after a packet, with `vector3` at (0,0,1), the desired direction is (0,0,0.5). After a full second it is (0,0,0). `LerpedHeading` eases toward that, the velocity follows it to zero, and the remote copy stops while the owner's copy keeps flying. `SpeedModifier` then sees the gap to the synced position grow and pushes toward 1.1, but multiplying a near-zero heading doesn't help. The next packet restarts the cycle, so the remote missile lurches rather than flies. It is also wrong when `vector3` itself is zero, meaning the missile sits exactly on the synced point. Then the blend is `vector2 * t`, which starts from zero after every packet.

For the non-owner I test each input for usability separately. With both usable, the existing lerp stays as it is. With only a target direction, the missile uses `vector2`. With only the sync direction, it uses `vector3`, so a targetless missile heads at the owner's predicted position at full heading length. With neither, `vector` keeps its default of `transform.forward`. The owner branch and the offline branch currently test `vector2 != Vector3.zero`. I switch those to the same usability test so a NaN lead can never pass as a direction there either, even though the lead fix should already prevent that.

The usability test needs a precise meaning. I'm adding a private static helper that rejects any vector with a NaN or infinite component, and any vector whose squared length is at or below a tiny threshold, 1e-6. I use a separate finiteness helper for positions, where zero is a legal value. Checking `float.IsNaN` and `float.IsInfinity` explicitly matters. Comparisons against NaN are always false, so a check written only as `sqrMagnitude > threshold` would happen to reject NaN but would let a vector with infinite components through.

The third problem is the heading collapse during a reversal. The comment before the velocity write notes that a lerp between unit vectors is shorter than one mid-turn. In the extreme case, say heading (0,0,1) and desired (0,0,-1), each frame multiplies the forward component by (1 − t) and subtracts t. The heading slides along one line and passes through the origin. On a frame where it lands very near zero, the velocity is essentially zero and `SafeLookRotation` has no real direction to work with. I leave the ordinary dip alone, because it is documented behaviour and part of the missile's feel. I only add a guard for the degenerate case. If `LerpedHeading` is not usable right before the velocity write, it snaps to the desired direction `vector` when that is usable, and otherwise to `transform.forward`.

I first thought of resetting to `transform.forward` unconditionally. But during a reversal `forward` still points the old way, so the next frames would shrink the heading again and could keep re-entering the same collapse. Snapping to the desired direction finishes the turn in the one frame where the heading has no length left, so nothing visible is lost. The same guard also catches a NaN heading from any source I haven't thought of, so the rigidbody never receives a NaN velocity. If the rotation had already gone bad, `forward` may be unreliable too. That is probably unreachable once the other inputs are sanitised, and the desired direction is tried first anyway.

The last input is the synced position itself. `OnPhotonSerializeView` stores whatever `Vector3` arrives in `m_SyncedWorldPosition` and stamps `LastWorldPosSyncTime`. If the owner ever did produce a non-finite position, every receiver would compute a NaN `vector3`. `SpeedModifier` would also return NaN, since clamping a NaN `sqrMagnitude` does not produce a number. So the receive path now reads the position into a local. It stores it, along with the timestamp, only when all three components are finite, and otherwise keeps the previous values. The read order and count are unchanged: ProjID, TargetShipID, OwnerShipID, TargetShipSystemID, then position. The wire format stays the same, and subclasses that call the base serializer, like the nuke, keep working. The comment about a failed cast leaving `LastWorldPosSyncTime` unchanged also stays true.

I am deliberately leaving some things alone. The explode logic, the explode-range arming, `SpeedModifier`'s formula and `TrackingDelay` are untouched. The non-owner branch still ignores `TrackingEnabled()`, as it does today. Damage, splash and the tests that call `Explode` directly are unaffected, because nothing in `Explode` changes. The two new constants are private, so no subclass or caller sees new names.

Edge cases worth naming. A missile with `ShouldLeadTargetShip` false now goes through the fallback rather than an `else`, with identical results. A lead that legitimately cancels to zero now falls back to direct aim instead of leaving the owner flying straight. I think that is strictly better. A missile sitting exactly on the target has a zero direct aim, so `vector2` stays zero just as before, and the owner keeps `forward`.

For tests, I would pin a few cases. Update a missile whose `LerpedSpeed` is zero and whose target moves with a velocity that has zero components, then assert the rigidbody velocity and heading are finite. Assert that a non-owner missile with no target and a synced position ahead keeps a heading of roughly unit length rather than decaying. Set the heading exactly opposite the desired direction and confirm that after many frames the velocity never becomes NaN and eventually points at the target. Feed a NaN position through the receive path and check that `m_SyncedWorldPosition` keeps its previous value.

@@ -54,6 +54,15 @@
     public float TrackingDelay;
     private Renderer MyRenderer;
     private Collider MyCollider;
+    /// <summary>
+    /// Below this LerpedSpeed the lead time d / LerpedSpeed blows up, so the missile aims straight
+    /// at the target instead of leading it.
+    /// </summary>
+    private const float MinLeadSpeed = 1f;
+    /// <summary>
+    /// Directions with a squared length at or below this are treated as having no direction.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 1E-06f;
     public void SetLerpedHeading(Vector3 inHeading)
     {
         this.LerpedHeading = inHeading;
@@ -114,18 +123,21 @@
         Vector3 vector2 = Vector3.zero;
         if (this.TargetShip != null)
         {
-            if (this.ShouldLeadTargetShip && this.TargetShip.ExteriorRigidbody != null)
+            if (this.ShouldLeadTargetShip && this.TargetShip.ExteriorRigidbody != null && this.LerpedSpeed > PLMissle.MinLeadSpeed)
             {
                 // Lead pursuit. With the target 100 units away and LerpedSpeed 50, d2 is 2 s. A
                 // target velocity of (10,0,0) moves the aim point 20 units ahead, and the
-                // missile's own travel over those 2 s is subtracted before normalizing.
+                // missile's own travel over those 2 s is subtracted before normalizing. At or
+                // below MinLeadSpeed (for example at launch, while LerpedSpeed is still 0) d2
+                // would be huge or infinite, so no lead is attempted.
                 float d = (this.TargetShip.GetCurrentSensorPosition() - base.transform.position).magnitude;
                 float d2 = d / this.LerpedSpeed;
                 Vector3 a = this.TargetShip.GetCurrentSensorPosition() + this.TargetShip.ExteriorRigidbody.velocity * d2;
                 Vector3 a2 = base.GetComponent<Rigidbody>().velocity * d2;
                 vector2 = (a - (base.transform.position + a2)).normalized;
             }
-            else
+            // Without a usable lead the missile aims straight at the target.
+            if (!PLMissle.IsUsableDirection(vector2))
             {
                 vector2 = (this.TargetShip.Exterior.transform.position - base.transform.position).normalized;
             }
@@ -156,7 +168,7 @@
             if (base.photonView.isMine)
             {
                 this.m_SyncedWorldPosition = base.GetComponent<Rigidbody>().position;
-                if (vector2 != Vector3.zero && this.TrackingEnabled())
+                if (PLMissle.IsUsableDirection(vector2) && this.TrackingEnabled())
                 {
                     vector = vector2;
                 }
@@ -165,12 +177,26 @@
             {
                 // Over the first second after each packet, the heading blends from pointing at the
                 // owner's predicted position to pointing at the target. For example, 0.25 s after
-                // a packet it is a quarter of the way. With no target, vector2 is zero, so the
-                // blend shrinks toward zero.
-                vector = Vector3.Lerp(vector3, vector2, Mathf.Clamp01(Time.time - this.LastWorldPosSyncTime));
-            }
-        }
-        else if (vector2 != Vector3.zero && this.TrackingEnabled())
+                // a packet it is a quarter of the way. Without a target direction the missile
+                // steers straight at the predicted position rather than blending toward zero, and
+                // once it sits on that position it keeps its current facing.
+                bool hasTargetDir = PLMissle.IsUsableDirection(vector2);
+                bool hasSyncDir = PLMissle.IsUsableDirection(vector3);
+                if (hasTargetDir && hasSyncDir)
+                {
+                    vector = Vector3.Lerp(vector3, vector2, Mathf.Clamp01(Time.time - this.LastWorldPosSyncTime));
+                }
+                else if (hasTargetDir)
+                {
+                    vector = vector2;
+                }
+                else if (hasSyncDir)
+                {
+                    vector = vector3;
+                }
+            }
+        }
+        else if (PLMissle.IsUsableDirection(vector2) && this.TrackingEnabled())
         {
             vector = vector2;
         }
@@ -199,7 +225,14 @@
             this.LerpedSpeed = this.Speed * this.SpeedModifier();
         }
         // LerpedHeading is not renormalized, and a lerp between unit vectors is shorter than 1
-        // mid-turn, so the actual speed dips below LerpedSpeed during sharp turns.
+        // mid-turn, so the actual speed dips below LerpedSpeed during sharp turns. A full reversal
+        // can shrink it to almost nothing, and a non-finite heading would stick forever, so in
+        // either case it snaps to the desired direction, or to the current facing if that is
+        // unusable too.
+        if (!PLMissle.IsUsableDirection(this.LerpedHeading))
+        {
+            this.LerpedHeading = (PLMissle.IsUsableDirection(vector) ? vector : base.transform.forward);
+        }
         this.MyRigidbody.velocity = this.LerpedHeading * this.LerpedSpeed;
         base.transform.rotation = PLGlobal.SafeLookRotation(this.LerpedHeading);
     }
@@ -220,6 +253,21 @@
     protected virtual bool TrackingEnabled()
     {
         return true;
+    }
+    /// <summary>
+    /// True when every component is a finite number.
+    /// </summary>
+    private static bool IsFiniteVector(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
+    /// <summary>
+    /// True for a direction that is finite and long enough to steer by. Zero vectors and vectors
+    /// with NaN or infinite components are rejected.
+    /// </summary>
+    private static bool IsUsableDirection(Vector3 dir)
+    {
+        return PLMissle.IsFiniteVector(dir) && dir.sqrMagnitude > PLMissle.MinDirectionSqrMagnitude;
     }
     protected virtual void OnOwnerShipValid()
     {
@@ -356,8 +404,14 @@
             this.TargetShipID = (int)stream.ReceiveNext();
             this.OwnerShipID = (int)stream.ReceiveNext();
             this.TargetShipSystemID = (int)stream.ReceiveNext();
-            this.m_SyncedWorldPosition = (Vector3)stream.ReceiveNext();
-            this.LastWorldPosSyncTime = Time.time;
+            Vector3 syncedPos = (Vector3)stream.ReceiveNext();
+            // A non-finite position would poison the remote steering and speed, so it is dropped
+            // and the previous position and sync time are kept.
+            if (PLMissle.IsFiniteVector(syncedPos))
+            {
+                this.m_SyncedWorldPosition = syncedPos;
+                this.LastWorldPosSyncTime = Time.time;
+            }
         }
         catch (InvalidCastException)
         {
